The same conversion list can give two answers for the same file. With a list such as "tif, jpg", a .jpg classified by its path through getDocumentType comes out as "Electronic", while the same file classified through GetDocumentType is recognised as "Image" or "Text". Both routes should read the list alike, ignoring case and the spaces around items, so that an import does not depend on which one it takes. Classifying by path should also need the document importer only when the content has to be examined, and a failure to create it should count as "Text", as it already does in GetDocumentType.

The class answers one question, how the import takes a file, but it holds the rules twice. getDocumentType works on a path and walks the list with a for loop. GetDocumentType works on a name plus an optional stream and uses Array.Exists. Each splits the list for itself, carries its own copy of the built-in extensions, and tests for a missing extension and for .lfb separately. They agree on most inputs and part company on how a list item is read.

The split is on the comma alone, so whatever stands around an item stays in it. GetDocumentType trims and lowers each item before comparing. getDocumentType only lowers it and puts a dot in front. The comment at its top even says that an item with a leading space never matches there, unlike in GetDocumentType. So the difference is known, but nothing in the code gives a reason for it, and a person who types a list with a space after each comma has no way to foresee it.

This matters because both methods are in active use. The import dialog passes the user's ImportConversionList to GetDocumentType, while ImportTask and FileImportServiceEntry classify with getDocumentType and a conversion list of their own. Those lists probably come from the same kind of setting, so one upload can be announced as one type and then processed as another.

Take the path C:\in\scan.jpg and the list "tif, jpg". Today getDocumentType splits it into "tif" and " jpg", builds ".tif" and ". jpg", finds neither equal to ".jpg" and returns "Electronic". GetDocumentType with the name scan.jpg and the same list trims the second item, matches, and goes on to the content, which gives "Image" for a real picture. Afterwards the path version matches too, asks IsAnImageFile about the path, and returns "Image" for that picture or "Text" if the check says no.

The smallest cure would be a Trim call inside the loop. It would settle this one case and leave two copies of every rule, which is how the mismatch could arise in the first place. I prefer to state the extension rules once, in a private GetTypeByExtension, and let both public methods ask it. It returns "Electronic" or "Briefcase" when the extension settles the matter, and null when the extension is on the list and something else has to decide between "Image" and "Text". The null stays inside the class, because each caller replaces it with a real type before returning.

I also consider making getDocumentType call GetDocumentType with a lambda that opens the path. That would unify the rules as well, but every listed file would then be copied to a temporary file before the check, although the path version already has a file on disk that IsAnImageFile can take. For large scans that is needless work, and it adds ways to fail. Splitting the decision into an extension step and a content step avoids it: the path version hands its own path to the content step, and the stream version hands over its temporary copy.

The content step becomes a second private method, GetTypeByContent, which creates the DocumentImporter, calls IsAnImageFile and turns any exception into "Text". GetDocumentType still needs its own catch around it, because opening or copying the stream can fail before the check is reached, and that also has to end in "Text". The finally block that deletes the temporary copy is untouched.

Moving the check has one further effect on getDocumentType. It currently creates a DocumentImporter before it looks at the extension, and outside any try. For report.pdf with a null list it builds the importer, finds no match and returns "Electronic" without ever using it. If the constructor threw, even that plain answer would be lost to the exception. Afterwards report.pdf and an .lfb file never touch the importer, and for a listed extension a failing constructor counts as "Text", which is what GetDocumentType already does.

The edges stay where they are. A null path gives a null extension today and so "Electronic"; the shared method substitutes an empty string, which ends the same way. An empty item, as in "tif,,jpg", becomes a lone dot, and Path.GetExtension returns an empty string rather than a dot for a name ending in one, so it still matches nothing. Items written with a leading dot remain unmatched, since the list is documented as having none. When open is null, GetDocumentType still decides by the extension alone.

The public signatures do not move, so callers compile as before, including the import service that passes null for the stream. The only classifications that change are those of getDocumentType for lists with white space around an item, apart from the constructor failure just described. The header comment should say how items are read and that the extension decides when there is no content, and the comment describing the old discrepancy has to go.

A test should pin the two methods against each other: the same small picture and the list "tif, jpg" must give "Image" by path and by stream. It should add "TIF , JPG" for case and trailing spaces, a text file on the list, an unlisted extension, an .lfb name and a name without extension. One thing still has to be checked, whether IsAnImageFile looks at the file name at all, because the temporary copy does not carry the original extension; that question exists today and this work does not alter it.

@@ -1,9 +1,10 @@
 /*
  * Classifies a file for import by its extension. No extension is Electronic, .lfb is Briefcase, an
  * extension in the conversion list is Image or Text, and any other is Electronic. The list is a
- * comma-separated string of extensions without dots, and null selects the built-in list. Image
- * versus Text is decided by DocumentImporter.IsAnImageFile on a file path, and any failure there
- * counts as Text.
+ * comma-separated string of extensions without dots; case and white space around an item do not
+ * matter, and null selects the built-in list. Image versus Text is decided by
+ * DocumentImporter.IsAnImageFile on a file path, and any failure there counts as Text; where no
+ * content is given, the extension alone decides.
  */
 using System;
 
@@ -14,15 +15,23 @@
 {
     public static class FileImportType
     {
+        /// <summary>
+        /// How the import takes the file at that path, by the same rules as GetDocumentType; the
+        /// file itself is read only for an extension of the conversion list.
+        /// </summary>
         public static string getDocumentType(String fullPath, String list)
         {
-            // List items are compared as given, so an item with a leading space never matches
-            // here, unlike in GetDocumentType.
-            string[] impTypes = (list == null) ? new string[] { "tif", "tiff", "bmp", "pcx", "jpg", "jpeg", "txt", "gif", "png" } : list.Split(new char[] { ',' });
+            return GetTypeByExtension(fullPath, list) ?? GetTypeByContent(fullPath);
+        }
 
-            DocumentImporter imp = new DocumentImporter();
-
-            string extension = Path.GetExtension(fullPath);
+        /// <summary>
+        /// The type as far as the extension settles it: "Briefcase" for .lfb, "Electronic" for none
+        /// or one outside the conversion list, and null for one on the list, which is either
+        /// "Image" or "Text".
+        /// </summary>
+        private static string GetTypeByExtension(String nameOrExtension, String list)
+        {
+            string extension = Path.GetExtension(nameOrExtension ?? "");
             if (string.IsNullOrEmpty(extension))
                 return "Electronic";
 
@@ -31,20 +40,22 @@
             if (extension.Equals(".lfb"))
                 return "Briefcase";
 
-            for (int i = 0; i < impTypes.Length; i++)
+            // Items are trimmed and lowered, so a list of "TIF, jpg" matches .tif and .jpg.
+            string[] impTypes = (list == null) ? new string[] { "tif", "tiff", "bmp", "pcx", "jpg", "jpeg", "txt", "gif", "png" } : list.Split(new char[] { ',' });
+            return Array.Exists(impTypes, t => extension.Equals("." + t.Trim().ToLower())) ? null : "Electronic";
+        }
+
+        /// <summary>"Image" or "Text" by the content of the file at that path; any failure counts as "Text".</summary>
+        private static string GetTypeByContent(string path)
+        {
+            try
             {
-                String cmpExt = "." + impTypes[i].ToLower();
-                if (extension.Equals(cmpExt))
-                    try
-                    {
-                        return imp.IsAnImageFile(fullPath) ? "Image" : "Text";
-                    }
-                    catch (Exception)
-                    {
-                        return "Text";
-                    }
+                return new DocumentImporter().IsAnImageFile(path) ? "Image" : "Text";
             }
-            return "Electronic";
+            catch (Exception)
+            {
+                return "Text";
+            }
         }
 
         /// <summary>How the import takes an uploaded file, by the extension of its name (see the other overloads).</summary>
@@ -63,18 +74,14 @@
         /// </summary>
         public static string GetDocumentType(String nameOrExtension, Func<Stream> open, String list)
         {
-            string[] impTypes = (list == null) ? new string[] { "tif", "tiff", "bmp", "pcx", "jpg", "jpeg", "txt", "gif", "png" } : list.Split(new char[] { ',' });
-            string extension = Path.GetExtension(nameOrExtension ?? "");
-            if (string.IsNullOrEmpty(extension))
-                return "Electronic";
-            extension = extension.ToLower();
-            if (extension.Equals(".lfb"))
-                return "Briefcase";
-            // Items are trimmed and lowered, so a list of "TIF, jpg" matches .tif and .jpg.
-            if (!Array.Exists(impTypes, t => extension.Equals("." + t.Trim().ToLower())))
-                return "Electronic";
+            string type = GetTypeByExtension(nameOrExtension, list);
+            if (type != null)
+                return type;
             if (open == null)
+            {
+                string extension = Path.GetExtension(nameOrExtension).ToLower();
                 return Array.IndexOf(new[] { ".tif", ".tiff", ".bmp", ".pcx", ".jpg", ".jpeg", ".gif", ".png" }, extension) >= 0 ? "Image" : "Text";
+            }
             // IsAnImageFile takes a path, so the content goes to a temporary file that the finally
             // block deletes whatever the outcome.
             string copyPath = Path.GetTempFileName();
@@ -85,7 +92,7 @@
                 {
                     content.CopyTo(copy);
                 }
-                return new DocumentImporter().IsAnImageFile(copyPath) ? "Image" : "Text";
+                return GetTypeByContent(copyPath);
             }
             catch (Exception)
             {
